Trimming old backups when the retention limit is on treats every file in the backup folder as a backup. Anything else kept there, such as notes, logs or another application's archives, counts toward the limit and can be deleted as "the oldest". Retention should only count and delete the archives this application's backup writes, named "Backup_", then the application name, an underscore, a yyyyMMdd_HHmmss timestamp and ".zip". Other files in the folder must never be deleted or counted. This matters because several programs may share one backup folder.

When a run succeeds and `pBk.Ilimitado` is false, `Compactar` calls `ApagaAntigos`. That method loops while `OOpendir.GetFiles().Count()` is greater than `pBk.QtdMax`. On each pass it scans `OOpendir.GetFiles()` again, finds the file with the oldest `CreationTime` and deletes `PastaBk + Arquivo`. Its own comment says it counts every file in the folder, not only backup zips. So whatever sits in `PastaBk` both uses up the quota and is a candidate for deletion. For a folder meant to hold archives this is the wrong rule, and it is the one part of this form's job that can destroy data it did not create.

An example shows the harm. Say `QtdMax` is 3 and the folder holds three backups plus an older `leiame.txt`. Today the loop sees 4 > 3 and deletes `leiame.txt`, then stops with three backups. Or say `QtdMax` is 2 and the folder holds three backups and that text file. Today it deletes the text file and then the oldest backup. Under the new rule the first case deletes nothing, because 3 > 3 is false. The second case deletes only the oldest backup and keeps the text file. In both cases two or three backups remain, as intended.

The fix rests on the name `Compactar` already gives every archive. It is `PastaBk + "Backup_" + AppName + "_"`, then a `yyyyMMdd_HHmmss` timestamp, then ".zip". I will move the fixed part into one private helper, `PrefixoBackup`, and build the zip name from it. That way the writer and the cleaner cannot drift apart. A second helper, `ArquivosBackup`, returns the `FileInfo`s in the folder whose names have exactly that shape. `ApagaAntigos` then uses it both for the loop condition and for the scan for the oldest file. The rest of the loop does not change: it picks by `CreationTime`, deletes with `PastaBk + Arquivo`, and rescans after each delete.

I considered the obvious shortcut, `GetFiles(prefix + "*.zip")`. I am rejecting it for two reasons. On Windows a three-letter extension in a search pattern also matches longer extensions that start with it, so a "Backup_x_….zipold" would slip through. And `AppName` itself could contain characters that act as wildcards. So I filter in code instead, using LINQ, which the file already imports. The name must start with the prefix and end in ".zip", both case-insensitive as Windows file names are. The part in between must parse with `DateTime.TryParseExact` using "yyyyMMdd_HHmmss" and the invariant culture, which needs `System.Globalization` imported.

The timestamp check is not decoration. A prefix test alone would let an application named "Calra" claim "Backup_Calra_X_20240101_120000.zip" from an application named "Calra_X". With the check, "X_20240101_120000" does not parse, so that file is left alone. A name like "Backup_CalraVel_…" never matches the prefix "Backup_Calra_" in the first place, because the character after "Calra" is "V", not "_". The `Substring` call is safe. A name that starts with the prefix, which ends in "_", and ends in ".zip" cannot have the two overlap, so its length is always at least the prefix length plus four.

A few edge cases stay as they are. The archive just written in this run matches the pattern, so it still counts toward `QtdMax`, as it did before. A locked backup that `File.Delete` cannot remove still throws, just as it does today. Files a user renamed away from the pattern are no longer managed. That is the point of the change, and the only difference a caller notices: fewer files deleted, never more. No caller's signature or the zip file name changes, because `PrefixoBackup` produces exactly the string concatenated today. `frmBkp` is still created with no arguments by its callers.

The comments need mending. The one above the `Zip` assignment should say that the name comes from the prefix helper and that retention depends on this shape. The one in `ApagaAntigos` claims it counts every file in the folder, which becomes false, so it should say only this application's backups are counted. Its example, `QtdMax` 5 with 7 files, becomes 7 backups.

A test should create a temporary folder ending in a separator with `QtdMax` 2. It should hold three correctly named backups with distinct creation times, an older unrelated text file, an archive of an application whose name extends `AppName` with "_X", and a "….zipold" file. After trimming, only the two newest backups and all three foreign files should remain. A second case with exactly `QtdMax` backups plus foreign files should delete nothing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
@@ -64,10 +65,11 @@
 		{
 			string Zip = null;
 
-			// The name is PastaBk + "Backup_" + AppName + "_" + a yyyyMMdd_HHmmss timestamp +
-			// ".zip". PastaBk is joined without a separator, so it must end in one, as
-			// Configurar's default directory path does.
-			Zip = modAddZip.pBk.PastaBk + "Backup_" + modAddZip.pBk.AppName + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".zip";
+			// The name is PastaBk + PrefixoBackup() ("Backup_" + AppName + "_") + a
+			// yyyyMMdd_HHmmss timestamp + ".zip". ApagaAntigos relies on this exact shape to
+			// recognise the archives it may delete. PastaBk is joined without a separator, so it
+			// must end in one, as Configurar's default directory path does.
+			Zip = modAddZip.pBk.PastaBk + PrefixoBackup() + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".zip";
 
 			Falha = false;
 
@@ -106,14 +108,15 @@
 			DateTime DtArquivo;
 			DateTime DtArquivoAntigo = DateTime.Now;
 			var OOpendir = new System.IO.DirectoryInfo(modAddZip.pBk.PastaBk);
-			// Counts every file in the folder, not only backup zips. Each pass rescans, finds the
-			// file with the oldest CreationTime and deletes it. For example, QtdMax 5 with 7 files
-			// deletes the two oldest in two passes.
-			while (OOpendir.GetFiles().Count() > modAddZip.pBk.QtdMax)
+			// Counts only this application's backup zips, as chosen by ArquivosBackup, so other
+			// files kept in the folder are never counted or deleted. Each pass rescans, finds the
+			// backup with the oldest CreationTime and deletes it. For example, QtdMax 5 with 7
+			// backups deletes the two oldest in two passes.
+			while (ArquivosBackup(OOpendir).Length > modAddZip.pBk.QtdMax)
 			{
 				Arquivo = "";
 
-				foreach (System.IO.FileInfo Arq in OOpendir.GetFiles())
+				foreach (System.IO.FileInfo Arq in ArquivosBackup(OOpendir))
 				{
 					DtArquivo = Arq.CreationTime;
 
@@ -137,6 +140,24 @@
 					System.IO.File.Delete(modAddZip.pBk.PastaBk + Arquivo);
 				}
 			}
+		}
+
+		private string PrefixoBackup()
+		{
+			return "Backup_" + modAddZip.pBk.AppName + "_";
+		}
+
+		// Keeps only files named exactly as Compactar names them: the prefix, a yyyyMMdd_HHmmss
+		// timestamp and ".zip". Checking the timestamp stops an application whose name merely
+		// starts with AppName + "_" from having its archives taken for this one's.
+		private System.IO.FileInfo[] ArquivosBackup(System.IO.DirectoryInfo Pasta)
+		{
+			string Prefixo = PrefixoBackup();
+			DateTime Carimbo;
+			return Pasta.GetFiles().Where(Arq =>
+				Arq.Name.StartsWith(Prefixo, StringComparison.OrdinalIgnoreCase) &&
+				Arq.Name.EndsWith(".zip", StringComparison.OrdinalIgnoreCase) &&
+				DateTime.TryParseExact(Arq.Name.Substring(Prefixo.Length, Arq.Name.Length - Prefixo.Length - 4), "yyyyMMdd_HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out Carimbo)).ToArray();
 		}
 
 		private void TxtZip_TextChanged(object sender, EventArgs eventArgs)
